A row with a record header stores a checksum of its own values, but nothing here compares the two. A caller that saves a row must stamp it as modified whether or not anything changed, so modify time and user end up recording saves instead of changes. Let callers ask such a row, plain or lockable, whether its values differ from its stored checksum. Also let them stamp it only when they do, with checksum and modification details updated together and the outcome reported. Existing checksums and present stamping must stay as they are.

The record header has md5_checksum beside the create and modify fields, and calculateCheckSum gives the MD5 of the row's own values. Those two belong together, yet the row classes only hold the header, and the header only offers Initialize, which stamps the row as changed now without asking whether it was. The transfer code in the program calls Initialize(true) and then assigns the result of calculateCheckSum by hand. So the checksum gets written, but the row classes offer no way to use it for the question it answers best: are these values still the ones that were stamped?

The consequence shows on an update that changes nothing. Say a header has modify_user "importer", modify_time_utc of 2024-03-01 10:00 and a checksum that matches the row. A caller that follows the present route calls Initialize(false), and the modify time moves to now although every value is the same. With the new method the row computes its checksum, finds it equal to the stored one, returns false and leaves modify_user and modify_time_utc as they were. If one value differs, the checksums differ, the modification is stamped, the new checksum is stored and the result is true.

I put the decision in RecordHeaderBase, because the checksum, the creation time and Initialize are all there, and both header kinds inherit from it. It takes the calculated checksum instead of the row, so the header need not know about rows. The comparison and the two writes then exist once, and a caller cannot stamp the time and forget the checksum.

On the row side, DbObject and DbLockObject each get the same two small methods. I considered putting them once on DbRow, with some way to reach the header, but several tables derive straight from DbRow and have no record_header from these classes. For those the method would have to return something, and false would be dangerous: a caller that skips the save on false would silently drop a real change. Leaving the methods off DbRow makes that mistake impossible to compile. The price is a little repetition, which the two classes already accept for record_header itself.

The question and the stamp are separate because they serve different callers. One may only want to know whether a save is needed, and asking must not alter the header. The other wants the update done. I keep the stamp from calling the question first, since it would then compute the checksum twice; it computes it once and hands it over.

A row that was never stamped needs care. A fresh header has an empty md5_checksum, which equals no real checksum, so the row counts as changed, and that is right. Its create_time_utc is still default(DateTime), and I use that to tell Initialize that the row is new, so the creation details are filled in as well. A row with a creation time but an empty checksum gets only its modification stamped, plus the checksum. That means such a row is stamped once the first time it passes through here, even if nobody touched it; without a stored checksum there is no evidence either way.

Dates are the subtle case. The checksum text writes a DateTime with the "o" format, which includes its kind. The moment 2024-05-01 08:00 in UTC becomes 2024-05-01T08:00:00.0000000Z, while the same moment with an unspecified kind lacks the final Z. A row stamped with a UTC date and then loaded with an unspecified one therefore reads as changed. Normalising the format would avoid it, but it would also alter checksums that are already stored, and I will not do that. The error is on the safe side: one needless stamp, after which the stored checksum fits the loaded form. I state this in the comments so that nobody is surprised by it or tidies the format later.

The checksum covers the row's own values, not its header and not its child rows, as its summary says. So stamping does not itself make the row look changed again, and a second call straight after the first returns false. It also means that a change in a child row does not mark the parent; the child has to be asked itself if it carries a header. The new summaries speak of the row's own values for that reason.

The additions are methods, not properties. The row classes are mapped to tables and the header types are complex types, so a new property could reach the mapping or the transfer format, whereas a method does not. Initialize and calculateCheckSum keep their signatures and results, so existing calls behave as before. I should still check that no derived table already has a member with one of the new names; that is probably not so.

Tests should pin down five things, on both row kinds. A fresh row reports a change, and stamping it fills the creation and modification details and the checksum. An immediate second stamp returns false and leaves the header untouched. Changing one value gives true, keeps the creation details and takes the user passed in. Asking alone never alters the header. Finally, a UTC date and an unspecified one with the same clock time count as different, so that the documented limit stays deliberate.

@@ -20,6 +20,7 @@
         /// The MD5 of the row's own values (not of its header, nor of its child rows), as 32 hex
         /// digits. Rows of different kinds give different checksums for the same values, since
         /// the kind is part of what is hashed (the model's kind, also for a lazy-loading proxy).
+        /// So is the DateTimeKind of a date: the same time as UTC and as unspecified differs.
         /// </summary>
         public virtual string calculateCheckSum()
         {
@@ -34,6 +35,8 @@
 
                 object value = property.GetValue(this);
                 text.Append('|').Append(property.Name).Append('=');
+                // "o" writes the kind of the date too. Stored checksums rest on this form, and
+                // isChanged compares with them, so it has to stay.
                 text.Append(value is DateTime time ? time.ToString("o") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
 
@@ -48,6 +51,24 @@
     public abstract class DbObject : DbRow
     {
         public RecordHeader record_header { get; set; } = new RecordHeader();
+
+        /// <summary>
+        /// Whether the row's own values differ from the checksum in its header. A row that has no
+        /// checksum yet counts as changed. The header is left as it is.
+        /// </summary>
+        public bool isChanged()
+        {
+            return record_header.md5_checksum != calculateCheckSum();
+        }
+
+        /// <summary>
+        /// Stamps the header, with the new checksum, only when the row's own values have changed.
+        /// Returns whether it did.
+        /// </summary>
+        public bool stampIfChanged(string user = null)
+        {
+            return record_header.StampIfChanged(calculateCheckSum(), user);
+        }
     }
 
     /// <summary>
@@ -56,6 +77,24 @@
     public abstract class DbLockObject : DbRow
     {
         public LockRecordHeader record_header { get; set; } = new LockRecordHeader();
+
+        /// <summary>
+        /// Whether the row's own values differ from the checksum in its header. A row that has no
+        /// checksum yet counts as changed. The header is left as it is.
+        /// </summary>
+        public bool isChanged()
+        {
+            return record_header.md5_checksum != calculateCheckSum();
+        }
+
+        /// <summary>
+        /// Stamps the header, with the new checksum, only when the row's own values have changed.
+        /// Returns whether it did.
+        /// </summary>
+        public bool stampIfChanged(string user = null)
+        {
+            return record_header.StampIfChanged(calculateCheckSum(), user);
+        }
     }
 
     /// <summary>
@@ -73,6 +112,21 @@
         public string modify_domain { get; set; }
         public string md5_checksum { get; set; } = string.Empty;
         public byte[] rowversion { get; set; }
+
+        /// <summary>
+        /// Stamps the row as changed now by the user (the current one when null) and keeps the
+        /// given checksum, unless the header has that checksum already. A row without a creation
+        /// time is stamped as created too. Returns whether it stamped.
+        /// </summary>
+        public bool StampIfChanged(string checksum, string user = null)
+        {
+            if (md5_checksum == checksum)
+                return false;
+
+            Initialize(create_time_utc == default(DateTime), user);
+            md5_checksum = checksum;
+            return true;
+        }
 
         /// <summary>
         /// Stamps the row as changed now by the user (the current one when null), and as created
